The Awesome Autumn and Wicked Winter badges are all-or-nothing today. Each one unlocks only when all four of its season's levels have three stars and every mission done. Nothing in these conditions can tell the badge screen how far along a player is, so someone with three of four autumn levels finished sees the same thing as someone who has not started. Both seasonal achievements should report how many of their levels already qualify and how many there are in total. The numbers should come from the saved profile, and the unlock behaviour should stay exactly as it is.

Both seasonal conditions work the same way. In `Awake` they fill `m_threeStarSet` with their four levels and map profile slots to level names in `m_intToLevelName`: slots 0 to 3 for autumn and 4 to 7 for winter. Each one registers for `Score3Stars`. When that event fires, `AchievementCheck` returns early if `_achieved` is set. Otherwise it reads `Scores` and `CompletedAllMissions` from the profile and removes from the set every level that has `NumberStars.Three` and all missions completed. It unlocks once the set is empty.

The per-level state the player cares about is already computed here, but only as a side effect of the event handler, and the result is private. The only thing the outside world ever learns is the final unlock. That gap is what I want to close: a screen that lists badges should be able to ask either seasonal condition "how many of your levels are done, out of how many".

There is a second problem that matters once progress is exposed. The set starts full in every session, because `Awake` rebuilds it, and it only shrinks when a `Score3Stars` event arrives. A property that just returned `4 - m_threeStarSet.Count` would read zero after every game start, whatever the profile says, until the player happens to earn three stars again. So reading the progress has to re-evaluate the profile, not trust whatever the set holds.

I am pulling the evaluation loop out of `AchievementCheck` into a private `RefreshCompletedLevels` method in each class. The method keeps the same reads of `GameProfileController.Instance.Data`, the same loop bounds, the same `GetNumberStars` comparison and the same `Remove` calls. `AchievementCheck` then becomes the early return on `_achieved`, a call to the refresh, and the unchanged `Count == 0` test that calls `AchievementUnlocked`. The unlock path does exactly what it did before. It just goes through one extra method call.

On top of that, each class gets two public read-only properties. `CompletedLevelCount` refreshes and returns `m_intToLevelName.Count - m_threeStarSet.Count`. `TotalLevelCount` returns `m_intToLevelName.Count`. I use the dictionary's count rather than a literal 4, so the numbers stay tied to the levels the condition actually tracks. Both dictionaries get exactly four entries in `Awake`, so the total is 4 for each season.

I considered pulling the two classes into a shared seasonal base class, since they differ only in level names and slot range. That would be tidier, but it changes the type hierarchy these components sit in. Another part of the program refers to `AwesomeAutumn` and `WickedWinter` by type in a list of achievement components, and `AchievementCondition` switches on achievement IDs. I would rather not move them under a new parent just to add two counters. The file already repeats this pattern per class, so I follow that style and give each class its own copy of the helper and properties.

A refreshing getter needs one decision: should it unlock the badge when it finds the set empty? I keep it read-only in effect. It may shrink the set, which the code already treats as monotonic — the comment in `Awake` says levels are only removed — but it never calls `AchievementUnlocked`. Unlocking stays tied to the `Score3Stars` event, as now. If a read empties the set first, the next `AchievementCheck` still sees `Count == 0` and unlocks as it would have. Levels are never added back, so an early read cannot make the set report more remaining levels than the profile justifies.

Take a concrete autumn profile. Fall_1_1 and Fall_1_3 have three-star scores with all missions done. Fall_1_2 has three stars but `CompletedAllMissions[1]` is false. Fall_1_4 has no three-star score. Right after start-up, the current code has nothing to offer: the set holds all four levels and nobody outside can see it. With the new lines, `CompletedLevelCount` runs the loop, removes Fall_1_1 and Fall_1_3, and returns 4 − 2 = 2, while `TotalLevelCount` returns 4. If the player then finishes Fall_1_2's missions and a `Score3Stars` event arrives, the check removes Fall_1_2 too and the count reads 3. The set is not empty, so there is no unlock, just as today.

For winter, a profile where slots 4 through 7 all qualify gives `CompletedLevelCount` = 4 and `TotalLevelCount` = 4. On the next `Score3Stars` event `AchievementCheck` unlocks, exactly as the present loop over `i = 4` to `i < 8` would have. Once `_achieved` is true, the handler still returns early. I expect `AchievementUnlocked` sets that flag, though that still has to be checked in the base class. The property still refreshes in that state, which is harmless because the set is already empty and stays so.

A few edge cases. The properties depend on `Awake` having built the set and dictionary; Unity runs `Awake` only once the component's GameObject is active, so a caller holding the component is covered only if that GameObject has been active. The refresh indexes `scores[i]` and `completedAllMissions[i]` with the same indices the handler already uses, so it brings no new assumption about array lengths. Calling the getter often costs four star lookups per read, which is negligible for a badge screen. The counts are not cached, because caching would bring back the stale start-of-session problem.

I also add a line to the header comment at the top of the file, next to the list of badges. It notes that the two seasonal ones report progress, so the list describes what the conditions offer. The comments inside `Awake` stay true: the set still holds the levels left to finish, only shrinks, and unlocks the badge when it is empty. The comment on the three-star test moves into the helper along with the test it describes.

A test should pin down three things. First, with a profile where two autumn levels qualify, `CompletedLevelCount` is 2 and `TotalLevelCount` is 4 before any event has fired, and no unlock happens. Second, a level with three stars but incomplete missions is not counted. Third, winter counts only slots 4 to 7, so a profile with all autumn levels done and no winter ones gives winter a count of 0. Existing behaviour should also be checked again: a `Score3Stars` event with all four levels qualifying still unlocks each seasonal badge exactly once.

@@ -8,6 +8,7 @@
 // Awesome autumn : Get 100% in all missions for autumn 
 // Unhappy holidays : Defeat the Emperor boss
 // Wicked winter : get 100% in all missions for winter
+// Awesome autumn and Wicked winter also report how many of their levels already qualify.
 
 public class StopMessingWithIt : AchievementCondition {
     protected void Awake() {
@@ -65,6 +66,22 @@
 public class AwesomeAutumn : AchievementCondition {
     private HashSet<LevelName> m_threeStarSet;
     Dictionary<int, LevelName> m_intToLevelName;
+
+    // Number of autumn levels with three stars and all missions completed, read from the profile.
+    public int CompletedLevelCount {
+        get {
+            RefreshCompletedLevels();
+            return m_intToLevelName.Count - m_threeStarSet.Count;
+        }
+    }
+
+    // Number of autumn levels this achievement tracks.
+    public int TotalLevelCount {
+        get {
+            return m_intToLevelName.Count;
+        }
+    }
+
     protected void Awake() {
         _achievementID = Achievement.AwesomeAutumn;
         _achieved = false;
@@ -93,6 +110,15 @@
         if(_achieved) {
             return;
         }
+        RefreshCompletedLevels();
+        if(m_threeStarSet.Count == 0) {
+            AchievementUnlocked();
+        }
+    }
+
+    // Removes from the set every autumn level the profile now shows as finished.
+    // Levels are never added back, and this never unlocks the badge by itself.
+    private void RefreshCompletedLevels() {
         var scores = GameProfileController.Instance.Data.Scores;
         var completedAllMissions = GameProfileController.Instance.Data.CompletedAllMissions;
         for(int i = 0; i < 4; ++i) {
@@ -101,9 +127,6 @@
                 m_threeStarSet.Remove(m_intToLevelName[i]);
             }
         }
-        if(m_threeStarSet.Count == 0) {
-            AchievementUnlocked();
-        }
     }
 }
 
@@ -130,6 +153,22 @@
 public class WickedWinter : AchievementCondition {
     private HashSet<LevelName> m_threeStarSet;
     Dictionary<int, LevelName> m_intToLevelName;
+
+    // Number of winter levels with three stars and all missions completed, read from the profile.
+    public int CompletedLevelCount {
+        get {
+            RefreshCompletedLevels();
+            return m_intToLevelName.Count - m_threeStarSet.Count;
+        }
+    }
+
+    // Number of winter levels this achievement tracks.
+    public int TotalLevelCount {
+        get {
+            return m_intToLevelName.Count;
+        }
+    }
+
     protected void Awake() {
         _achievementID = Achievement.WickedWinter;
         _achieved = false;
@@ -156,6 +195,15 @@
         if(_achieved) {
             return;
         }
+        RefreshCompletedLevels();
+        if(m_threeStarSet.Count == 0) {
+            AchievementUnlocked();
+        }
+    }
+
+    // Removes from the set every winter level the profile now shows as finished.
+    // Levels are never added back, and this never unlocks the badge by itself.
+    private void RefreshCompletedLevels() {
         var scores = GameProfileController.Instance.Data.Scores;
         var completedAllMissions = GameProfileController.Instance.Data.CompletedAllMissions;
         for(int i = 4; i < 8; ++i) {
@@ -163,9 +211,6 @@
                 m_threeStarSet.Remove(m_intToLevelName[i]);
             }
         }
-        if(m_threeStarSet.Count == 0) {
-            AchievementUnlocked();
-        }
     }
 }
 
